Promotion banners have two rough edges. A page bound to ImgSource never sees a new picture when ImgUrl changes after the banner is bound, because only ImgUrl itself is announced. A stored path that does not join into an absolute address makes reading ImgSource throw instead of showing the bundled logo. Banner images should refresh when their path changes, and bad paths should fall back to the logo like an empty or "0" path does. Pages also need a simple bindable yes/no to tell whether a real remote picture is being shown, so they can lay out banners that only have the placeholder.

Today ImgSource is a computed property with no backing field. Each read checks ImgUrl: if it is null, empty or "0" it returns ImageSource.FromFile("img_logo.png"), otherwise it strips every "~" from the path, prepends Utils.ImgServ and passes the result to new Uri, then wraps that in ImageSource.FromUri. The ImgUrl setter calls OnPropertyChanged() with no argument, so CallerMemberName fills in "ImgUrl" and that is the only name announced.

That is the first gap. In Xamarin.Forms a binding on ImgSource listens for PropertyChanged carrying "ImgSource". When a banner object is bound first and its ImgUrl is assigned or replaced later, which is exactly what happens when a deserializer or a view model fills an existing instance, the Image control keeps showing whatever it read at bind time. The fix is for the ImgUrl setter to raise PropertyChanged for ImgSource as well, using nameof so the string cannot drift from the property name.

The second gap is the constructor call. new Uri throws UriFormatException when the joined text is not an absolute URI, and the code comment even says so. Because this happens inside a property getter that the binding engine calls, a single bad row from the server turns into an exception while the page is rendering rather than a harmless placeholder. The logo fallback already exists for empty and "0" paths; a malformed path is the same situation from the user's point of view and should get the same result. Uri.TryCreate with UriKind.Absolute is the direct counterpart of the throwing constructor: it accepts what new Uri(string) accepts and reports failure instead of throwing, so every path that works now keeps producing the very same remote URI.

The third piece is the feature the pages are missing: a boolean telling whether the banner shows a remote picture. Without it a page would have to repeat the null, empty, "0" and URI-building rules in a converter. I add HasImage, marked JsonIgnore like ImgSource so the serialized shape of the banner does not change, and the ImgUrl setter announces it too, since it depends on the same value.

To keep ImgSource and HasImage from disagreeing, both go through one private helper that takes the current ImgUrl, applies the empty and "0" checks, strips "~", joins with Utils.ImgServ and tries to make an absolute Uri, returning it through an out parameter. ImgSource uses the Uri when the helper succeeds and the local image otherwise; HasImage simply returns the helper's result. I considered caching the Uri in a field updated from the setter, but ImgSource is documented as having no backing field and rebuilding on each read, and Utils.ImgServ is a value from elsewhere that could probably change at runtime, so recomputing keeps both properties honest at negligible cost.

The file name "img_logo.png" moves into a private constant so the fallback is spelled once. It stays private and keeps its value, so nothing outside the class notices.

Some examples. With ImgUrl set to "~/b/1.jpg" and Utils.ImgServ holding an absolute server address, today ImgSource returns a UriImageSource for ImgServ + "/b/1.jpg"; afterwards it returns the same, and HasImage is true. With ImgUrl "0", both now and afterwards ImgSource is the local "img_logo.png", and HasImage is false. With a path whose joined text is not absolute, say the join yields "images/b.jpg", today the getter throws UriFormatException; afterwards it returns the local logo and HasImage is false. And if a bound banner's ImgUrl goes from "0" to "~/b/1.jpg", today the bound Image stays on the logo; afterwards PropertyChanged fires for ImgUrl, then ImgSource, then HasImage, so the picture updates.

Callers are unaffected in what they rely on: pages fetch the banner from a view's BindingContext and read its ordinary properties such as ItemID, whose setters stay exactly as they are. The ImgUrl setter still raises its own notification first, so any listener on "ImgUrl" sees the same event as before, just followed by two more. The JSON shape stays the same because both computed properties carry JsonIgnore.

The comments need updating: the header of the file describes the image rule and should mention the absolute-URI condition, HasImage and the extra notifications; the summary on ImgSource should say it is re-announced when ImgUrl changes; and the inline comment inside the getter currently promises an exception for non-absolute text, which will no longer be true.

Tests should pin down that assigning ImgUrl raises PropertyChanged for "ImgUrl", "ImgSource" and "HasImage" in that order; that null, empty and "0" give a FileImageSource with HasImage false; that a tilde path gives a UriImageSource whose Uri is ImgServ plus the path without "~"; and that a path producing non-absolute text no longer throws but yields the file fallback with HasImage false.

@@ -1,8 +1,9 @@
 /*
  * Promotion_Banner holds a banner's id, country, two name fields, linked item id and image path.
  * Every setter raises PropertyChanged for its own name. The read-only ImgSource turns the stored
- * path into a Xamarin.Forms image source: a remote URI under Utils.ImgServ when a path is present,
- * otherwise the bundled logo.
+ * path into a Xamarin.Forms image source: a remote URI under Utils.ImgServ when a path is present
+ * and joins into an absolute URI, otherwise the bundled logo. HasImage tells whether the remote
+ * image is used, and changing ImgUrl also raises PropertyChanged for ImgSource and HasImage.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     private String _BannerNameF;
     private Int64 _ItemID;
     private String _ImgUrl;
+    private const String FallbackImage = "img_logo.png";
 
     public event PropertyChangedEventHandler PropertyChanged;
     protected void OnPropertyChanged([CallerMemberName]string propertyName = "")
@@ -107,12 +109,14 @@
         {
             _ImgUrl = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(ImgSource));
+            OnPropertyChanged(nameof(HasImage));
         }
     }
 
     /// <summary>
     /// Left out of JSON, with no setter and no backing field; each read builds a new ImageSource
-    /// from the current ImgUrl.
+    /// from the current ImgUrl. It is re-announced whenever ImgUrl changes, so bindings refresh.
     /// </summary>
     [JsonIgnore]
     public ImageSource ImgSource
@@ -120,15 +124,40 @@
         get
         {
 
-            // Null, empty and "0" all select the local "img_logo.png". Any other value, such as
-            // "~/b/1.jpg", has every "~" removed and becomes ImgServ + "/b/1.jpg". new Uri throws
-            // UriFormatException when the joined text is not an absolute URI.
-            if (!string.IsNullOrEmpty(ImgUrl) && ImgUrl != "0")
+            // Null, empty and "0" all select the local FallbackImage. Any other value, such as
+            // "~/b/1.jpg", has every "~" removed and becomes ImgServ + "/b/1.jpg". When the joined
+            // text is not an absolute URI the local image is used as well instead of throwing.
+            Uri uri;
+            if (TryGetImageUri(out uri))
             {
-                return ImageSource.FromUri(new Uri(Utils.ImgServ + ImgUrl.Replace("~", "")));
+                return ImageSource.FromUri(uri);
             }
-            return ImageSource.FromFile("img_logo.png");
+            return ImageSource.FromFile(FallbackImage);
         }
 
     }
+
+    /// <summary>
+    /// Left out of JSON; true when ImgUrl leads to a remote image and false when ImgSource falls
+    /// back to the bundled logo.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasImage
+    {
+        get
+        {
+            Uri uri;
+            return TryGetImageUri(out uri);
+        }
+    }
+
+    private bool TryGetImageUri(out Uri uri)
+    {
+        uri = null;
+        if (string.IsNullOrEmpty(ImgUrl) || ImgUrl == "0")
+        {
+            return false;
+        }
+        return Uri.TryCreate(Utils.ImgServ + ImgUrl.Replace("~", ""), UriKind.Absolute, out uri);
+    }
 }
